Every question about the framing host type (its caption, its English word, its Revit categories, which elements are valid hosts) can only be answered for the one process-wide mode. Code that needs the answer for another host type has to overwrite that mode, ask, and put it back, and everything else reading the mode in between gets the wrong answer.

Let callers ask these questions for a frame host type they pass in, and find out which frame type a given HostType stands for, without touching the current mode. Existing calls must keep returning what they return today.

The class answers a family of questions about the framing host: the localized caption, the plain English word, one Revit category, a list of categories, the same list as integers, and a predicate that picks valid host elements. Each of those methods takes its host type from FRAME_HOST_TYPE, either by comparing the property directly or by going through IsRoof(). None of them accepts the host type as an argument, so the only input is process-wide state.

That is fine while the tool works in one mode. It becomes awkward as soon as something running in wall mode needs the roof category or a floor predicate. The only route is to assign FRAME_HOST_TYPE, call the method, and assign the old value back. If anything throws in between, the tool stays in the wrong mode, and any code reached during that window reads a host type nobody chose for it.

The same problem exists one step earlier. InitFrameHostType knows how a HostType value translates to a FrameHostType, but it can only express that knowledge by writing the property. A caller holding HostType.ScheduleAsFloor cannot learn that it means FloorFrame without switching the whole process to floors. So an explicit host type is only half useful unless the translation can also be read without side effects.

I want the host type to be an ordinary argument. Each of these methods gets an overload that takes a FrameHostType and holds the decision, and the existing signature becomes a single call that passes FRAME_HOST_TYPE. The rule for each host type then still lives in one place, and the two forms cannot drift apart, because the old form has no logic of its own left.

The obvious alternative is a helper that switches the mode temporarily and restores it on dispose. It would repair the exception case, but code running inside the scope would still see the borrowed mode, and that is the part I most want gone. Another option is one object per host type carrying all the answers. That moves every rule into a new shape for little gain, since the methods are short and their names are already what callers know.

An example makes the difference concrete. With FRAME_HOST_TYPE at WallFrame, GetBuiltinCategoryOfTool() gives OST_Walls today, and getting OST_Roofs means first setting the property to RoofFrame. Afterwards GetBuiltinCategoryOfTool(FrameHostType.RoofFrame) gives OST_Roofs directly, the property still says WallFrame, and the call without arguments still gives OST_Walls.

Inside the new overloads I cannot keep calling IsRoof(), because it reads the current mode. Left in place, it would make an overload asked about RoofFrame in wall mode skip the roof branch and, for the single category, land on the wall fallback. Each such check therefore becomes a comparison of the argument with FrameHostType.RoofFrame. This is the easiest mistake to make here, and a test run only in roof mode would not notice it.

For the translation I add ToFrameHostType, which returns a nullable FrameHostType. The nine separate checks shrink to six, because each ScheduleAs value shares a branch with its plain counterpart: WallHost with ScheduleAsWall, RoofHost with ScheduleAsRoof, FloorHost with ScheduleAsFloor. TrussMember, Rafter and CltPanel keep branches of their own. Early returns also make the existing remark about independent ifs obsolete, so it goes away with the code it explains.

A HostType that matches none of these needs care. Today no assignment runs for it and the mode stays as it was. The translation returns null in that case, and InitFrameHostType falls back to the current FRAME_HOST_TYPE, so it writes back the value already there. With the mode at RoofFrame and an unmatched input, the mode is RoofFrame both before and after. Returning null rather than WallFrame matters, because a silent wall default would hide an unknown value from the caller who asks. For HostType.ScheduleAsFloor, InitFrameHostType ends at FloorFrame under both versions.

The two element filters follow the same pattern, and they can become simpler on the way. Both currently create an empty list that serves no purpose, and both copy the result of FindAll into another list although FindAll already returns a fresh one. The filtering version can return that list directly, still in the original order. The single-element version can use Find, which returns the first match in list order, or null for a reference type when nothing matches. That is what taking the first item of the filtered list gives now.

The fallbacks should carry over as they stand, even where they look uneven. The single-category method answers OST_Walls for anything that is neither floor nor roof, and the category list has no branch for TrussFrame or RafterFrame. It is tempting to make those agree while I am here, but callers get these answers today, and changing them is a separate decision. I note the truss and rafter case in the comment on the new list overload, so that someone passing such a type explicitly is not surprised.

The callers I know of should need nothing. CncWood's Core calls InitFrameHostType(hostType), the selection filter calls GetBuiltinCategoriesOfToolInt(true), and FrameAssemblyNameValidator calls GetToolFrameHostString() with no arguments. All of those signatures remain, and the new ones differ in parameter count, so overload resolution has no ambiguity in such calls. I put the host type before includeParts, which also keeps a lone bool bound to the existing method. The header comment says that every helper and category method reads the current values, which is no longer the whole truth, so it has to mention the overloads.

I leave the simple yes/no helpers alone. A caller that already holds a FrameHostType can compare it directly, and giving every one of them a second form would swell the class without removing any real need to switch the mode. The material setting also stays process-wide, since none of the answers involved here depend on it.

Tests should pin down independence first: set FRAME_HOST_TYPE to one value, ask each overload about every other value, and check both the answer and that the property has not moved. The RoofFrame question in wall mode deserves its own case. Next comes agreement, where each old form equals its overload given the current mode. Finally, the translation needs all nine HostType values plus an unmatched one, for which ToFrameHostType gives null and InitFrameHostType leaves the mode in place. The element filters probably need a Revit document to exercise, while the category, word and translation checks may only need the Revit API assemblies to load.

@@ -2,8 +2,10 @@
  * Holds the process-wide tool mode, made of the frame host type (FRAME_HOST_TYPE) and the material
  * family (WPT). From these it derives the Revit categories, element predicates, labels and
  * structural material the tool works with. InitFrameHostType sets the host type, and every Is*
- * helper and category method reads the current values on each call. Both should therefore be set
- * before those methods are used, and a later change affects all following calls. The class also
+ * helper and category method reads the current values on each call unless it is given a
+ * FrameHostType. Both should therefore be set before those methods are used, and a later change
+ * affects all following calls. The overloads that take a FrameHostType answer for that type and
+ * neither read nor change FRAME_HOST_TYPE. The class also
  * carries shared objects that other code can replace: the parameter persistor, dynamic add-in
  * settings and an assembly-creation callback.
  */
@@ -61,7 +63,15 @@
         /// </summary>
         public static string GetFrameHostString()
         {
-            switch (FRAME_HOST_TYPE)
+            return GetFrameHostString(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Localized label for the given host type, whatever the current FRAME_HOST_TYPE is.
+        /// </summary>
+        public static string GetFrameHostString(FrameHostType frameHostType)
+        {
+            switch (frameHostType)
             {
                 case FrameHostType.WallFrame:
                     return Localization.GetString("globalCaptionWall");
@@ -130,9 +140,17 @@
         /// </summary>
         public static System.Collections.Generic.List<Element> GetFrameHostFromElements(this System.Collections.Generic.List<Element> hostObjects)
         {
-            var res = new System.Collections.Generic.List<Element>();
-            System.Predicate<Element> p = IsValidFrameHostPredicate();
-            return System.Linq.Enumerable.ToList(hostObjects.FindAll(p));
+            return GetFrameHostFromElements(hostObjects, FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Keeps the elements that are valid hosts for the given host type, in a new list and in
+        /// their original order. The current FRAME_HOST_TYPE plays no part.
+        /// </summary>
+        public static System.Collections.Generic.List<Element> GetFrameHostFromElements(this System.Collections.Generic.List<Element> hostObjects, FrameHostType frameHostType)
+        {
+            System.Predicate<Element> p = IsValidFrameHostPredicate(frameHostType);
+            return hostObjects.FindAll(p);
         }
 
         /// <summary>
@@ -141,10 +159,17 @@
         /// </summary>
         public static Element GetSingleFrameHostFromElements(System.Collections.Generic.List<Element> hostObjects)
         {
-            var res = new System.Collections.Generic.List<Element>();
-            System.Predicate<Element> p = IsValidFrameHostPredicate();
-            res = System.Linq.Enumerable.ToList(hostObjects.FindAll(p));
-            return System.Linq.Enumerable.FirstOrDefault(res);
+            return GetSingleFrameHostFromElements(hostObjects, FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the first element, in list order, that is a valid host for the given host type,
+        /// or null when there is none.
+        /// </summary>
+        public static Element GetSingleFrameHostFromElements(System.Collections.Generic.List<Element> hostObjects, FrameHostType frameHostType)
+        {
+            System.Predicate<Element> p = IsValidFrameHostPredicate(frameHostType);
+            return hostObjects.Find(p);
         }
 
         /// <summary>
@@ -153,11 +178,19 @@
         /// </summary>
         public static BuiltInCategory GetBuiltinCategoryOfTool()
         {
-            if (FRAME_HOST_TYPE == FrameHostType.FloorFrame)
+            return GetBuiltinCategoryOfTool(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Single-category form for the given host type, with the same fallback to walls.
+        /// </summary>
+        public static BuiltInCategory GetBuiltinCategoryOfTool(FrameHostType frameHostType)
+        {
+            if (frameHostType == FrameHostType.FloorFrame)
             {
                 return BuiltInCategory.OST_Floors;
             }
-            else if (IsRoof())
+            else if (frameHostType == FrameHostType.RoofFrame)
             {
                 return BuiltInCategory.OST_Roofs;
             }
@@ -174,22 +207,31 @@
         /// </summary>
         public static System.Collections.Generic.List<BuiltInCategory> GetBuiltinCategoriesOfTool(bool includeParts)
         {
+            return GetBuiltinCategoriesOfTool(FRAME_HOST_TYPE, includeParts);
+        }
+
+        /// <summary>
+        /// Collects the categories of the given host type. TrussFrame and RafterFrame have no
+        /// category of their own here either, so their list holds parts at most.
+        /// </summary>
+        public static System.Collections.Generic.List<BuiltInCategory> GetBuiltinCategoriesOfTool(FrameHostType frameHostType, bool includeParts)
+        {
             var strings = new System.Collections.Generic.List<BuiltInCategory>();
 
-            if (FRAME_HOST_TYPE == FrameHostType.FloorFrame)
+            if (frameHostType == FrameHostType.FloorFrame)
             {
                 strings.Add(BuiltInCategory.OST_Floors);
                 strings.Add(BuiltInCategory.OST_Ceilings);
             }
-            if (IsRoof())
+            if (frameHostType == FrameHostType.RoofFrame)
             {
                 strings.Add(BuiltInCategory.OST_Roofs);
             }
-            if (FRAME_HOST_TYPE == FrameHostType.WallFrame)
+            if (frameHostType == FrameHostType.WallFrame)
             {
                 strings.Add(BuiltInCategory.OST_Walls);
             }
-            if (FRAME_HOST_TYPE == FrameHostType.CltFrame)
+            if (frameHostType == FrameHostType.CltFrame)
             {
                 strings.Add(BuiltInCategory.OST_Floors);
                 strings.Add(BuiltInCategory.OST_Ceilings);
@@ -233,7 +275,15 @@
         }
         public static System.Collections.Generic.List<int> GetBuiltinCategoriesOfToolInt(bool includeParts)
         {
-            return GetBuiltinCategoriesOfTool(includeParts).Select(x => (int)x).ToList();
+            return GetBuiltinCategoriesOfToolInt(FRAME_HOST_TYPE, includeParts);
+        }
+
+        /// <summary>
+        /// Integer form of the category list of the given host type, in the same order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetBuiltinCategoriesOfToolInt(FrameHostType frameHostType, bool includeParts)
+        {
+            return GetBuiltinCategoriesOfTool(frameHostType, includeParts).Select(x => (int)x).ToList();
         }
 
         /// <summary>
@@ -243,16 +293,25 @@
         /// </summary>
         public static System.Predicate<Element> IsValidFrameHostPredicate()
         {
-            if (FRAME_HOST_TYPE == FrameHostType.FloorFrame)
+            return IsValidFrameHostPredicate(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Builds the host test for the given host type. The predicate depends on that argument
+        /// alone, so it stays valid when FRAME_HOST_TYPE changes.
+        /// </summary>
+        public static System.Predicate<Element> IsValidFrameHostPredicate(FrameHostType frameHostType)
+        {
+            if (frameHostType == FrameHostType.FloorFrame)
             {
                 return x => x is CeilingAndFloor;
             }
-            if (IsRoof())
+            if (frameHostType == FrameHostType.RoofFrame)
             {
                 return x => x is RoofBase;
 
             }
-            if (FRAME_HOST_TYPE == FrameHostType.CltFrame)
+            if (frameHostType == FrameHostType.CltFrame)
             {
                 return x => (x is CeilingAndFloor || x is RoofBase || x is Wall);
 
@@ -266,44 +325,40 @@
         /// </summary>
         public static void InitFrameHostType(HostType hostType)
         {
-            // The checks are independent ifs rather than else-if. Because hostType equals at most
-            // one value, at most one assignment runs.
-            if (hostType == HostType.WallHost)
-            {
-                FRAME_HOST_TYPE = FrameHostType.WallFrame;
-            }
-            if (hostType == HostType.RoofHost)
-            {
-                FRAME_HOST_TYPE = FrameHostType.RoofFrame;
-            }
-            if (hostType == HostType.FloorHost)
-            {
-                FRAME_HOST_TYPE = FrameHostType.FloorFrame;
+            FRAME_HOST_TYPE = ToFrameHostType(hostType) ?? FRAME_HOST_TYPE;
+        }
+
+        /// <summary>
+        /// Translates a host type to its frame type without changing FRAME_HOST_TYPE. Returns null
+        /// for a value that has no frame type.
+        /// </summary>
+        public static FrameHostType? ToFrameHostType(HostType hostType)
+        {
+            if (hostType == HostType.WallHost || hostType == HostType.ScheduleAsWall)
+            {
+                return FrameHostType.WallFrame;
+            }
+            if (hostType == HostType.RoofHost || hostType == HostType.ScheduleAsRoof)
+            {
+                return FrameHostType.RoofFrame;
+            }
+            if (hostType == HostType.FloorHost || hostType == HostType.ScheduleAsFloor)
+            {
+                return FrameHostType.FloorFrame;
             }
             if (hostType == HostType.TrussMember)
             {
-                FRAME_HOST_TYPE = FrameHostType.TrussFrame;
+                return FrameHostType.TrussFrame;
             }
             if (hostType == HostType.Rafter)
             {
-                FRAME_HOST_TYPE = FrameHostType.RafterFrame;
+                return FrameHostType.RafterFrame;
             }
             if (hostType == HostType.CltPanel)
             {
-                FRAME_HOST_TYPE = FrameHostType.CltFrame;
-            }
-            if (hostType == HostType.ScheduleAsWall)
-            {
-                FRAME_HOST_TYPE = FrameHostType.WallFrame;
-            }
-            if (hostType == HostType.ScheduleAsFloor)
-            {
-                FRAME_HOST_TYPE = FrameHostType.FloorFrame;
-            }
-            if (hostType == HostType.ScheduleAsRoof)
-            {
-                FRAME_HOST_TYPE = FrameHostType.RoofFrame;
-            }
+                return FrameHostType.CltFrame;
+            }
+            return null;
         }
 
         /// <summary>
@@ -395,11 +450,19 @@
         /// </summary>
         public static string GetToolFrameHostString()
         {
-            if (FRAME_HOST_TYPE == FrameHostType.FloorFrame)
+            return GetToolFrameHostString(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Fixed English word for the given host type, with the same fallback to Wall.
+        /// </summary>
+        public static string GetToolFrameHostString(FrameHostType frameHostType)
+        {
+            if (frameHostType == FrameHostType.FloorFrame)
             {
                 return "Floor";
             }
-            else if (IsRoof())
+            else if (frameHostType == FrameHostType.RoofFrame)
             {
                 return "Roof";
             }
